The encoding guesser ignores byte order marks. A UTF-16 file that starts with FF FE or FE FF hits the control-byte scan, because 0xFF counts as a control byte. It then returns null, or little-endian UTF-16 when the text is really big-endian. A UTF-8 file with a mark is only picked up if the scoring passes happen to favour it. A byte order mark is an explicit statement of the encoding. When a buffer starts with one, the guesser should trust it and return the matching encoding (UTF-8, UTF-16 or UTF-32, in either byte order) before any heuristic runs.

Today GetCode starts with a scan for control bytes: 0x00–0x06, 0x7F and 0xFF. If any appear, it either returns Encoding.Unicode or null. It returns Unicode only when a zero byte sits somewhere other than the first or last position and follows a byte of 0x7F or less. That heuristic fits little-endian ASCII-range text. It knows nothing about the byte order marks that editors commonly write, and the 0xFF inside both UTF-16 marks actively trips it.

Take the four bytes FF FE 41 00, which is "A" in UTF-16 LE with its mark. The 0xFF and the final zero byte make ctrCodes 2. The only zero byte is the last one, so `len - 1 > i` fails and ctrNulls stays 0. The method returns null. Now take FE FF 00 41, the big-endian form. The zero at index 2 is not last, but the byte before it is 0xFF, which is not 0x7F or less. So ctrNulls is again 0 and the result is null. Longer big-endian text fares worse. Zeros that follow an ASCII letter get counted, so the scan reports little-endian Unicode for big-endian data. With the new check, the first buffer returns Encoding.Unicode and the second returns Encoding.BigEndianUnicode without reaching the scan.

The UTF-8 mark EF BB BF contains no control bytes, so today it goes through the escape search and the three scoring passes. There it contributes 3 to ctrUTFchars, but also 2 to ctrSJISchars (EF is a Shift_JIS lead and BB a valid trail) and 2 to ctrJISchars (both bytes lie in A1–FE). The mark thus helps every contender, and the outcome still depends on the body. A short body that scores evenly can end in a tie and return null, even though the file says outright that it is UTF-8. With the mark checked first, such a buffer returns Encoding.UTF8 directly.

I put the check in a separate private method and call it right after `int len = byts.Length;`, before the control-byte loop. The mark must win over every heuristic, and keeping it apart leaves the existing passes untouched for unmarked buffers. Teaching the control scan to skip a leading FF FE would be the other obvious route. It would still leave the big-endian case and the UTF-8 mark to the scoring passes, so a dedicated check is simpler and complete. Because the call comes after `byts.Length`, a null buffer still fails at the same point as before.

Order inside the check matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte UTF-32 tests run before the two-byte UTF-16 tests. That makes a UTF-16 LE file whose first character is U+0000 read as UTF-32 LE. This is the usual convention, and such a file is very unlikely as text. For UTF-32 big-endian I use `new UTF32Encoding(true, true)`, since the static UTF32 property is little-endian only. Every test is guarded by a length check, so buffers shorter than the mark are never indexed past their end. A buffer without a mark gets null from the helper and continues exactly as before.

For callers, the only visible difference is for buffers that begin with a mark. Those now get a concrete encoding where they previously might get null, UTF-16 LE for big-endian data, or a tie. Everything else yields the same result. The returned encodings all carry a preamble. A caller that decodes with GetString will therefore keep the mark as a leading U+FEFF character, as it already would for Encoding.Unicode today. The file-level comment describes the order of passes, so it has to say that the mark check now comes first. The returns tag of GetCode can also state when null comes back.

A test should pin down each of the five marks, including a body that would otherwise score for Shift_JIS or EUC-JP. It should check that FF FE 00 00 gives UTF-32 rather than UTF-16. It should check that buffers of one or two bytes, such as FF alone or EF BB, fall through safely to the old logic: FF still returns null through the control scan. Finally, it should check that an unmarked Shift_JIS sample still returns code page 932.

@@ -1,6 +1,8 @@
 /*
- * Guesses the text encoding of a byte buffer in fixed passes. A control-byte scan comes first and
- * returns UTF-16 or null. Next comes a search for escape sequences. Last, separate passes count
+ * Guesses the text encoding of a byte buffer in fixed passes. A byte order mark at the start of
+ * the buffer is checked first and, when present, decides the result outright (UTF-32, UTF-8 or
+ * UTF-16, in either byte order). A control-byte scan comes next and returns UTF-16 or null.
+ * Then comes a search for escape sequences. Last, separate passes count
  * the bytes that match Shift_JIS, EUC-JP and UTF-8 patterns. The strictly highest count wins; a
  * tie at the top, or all counts zero, returns null, so callers must handle null.
  */
@@ -17,10 +19,15 @@
 		/// エンコードを取得
 		/// </summary>
 		/// <param name="byts"></param>
-		/// <returns></returns>
+		/// <returns>判定できない場合は null</returns>
 		public static Encoding GetCode(byte[] byts)
 		{
 			int len = byts.Length;
+
+			// A byte order mark states the encoding explicitly, so it wins over every guess below.
+			Encoding bom = GetBomEncoding(byts);
+			if (bom != null)
+				return bom;
 			int ctrCodes = 0,
 				ctrNulls = 0,
 				ctrJISchars = 0,
@@ -168,5 +175,38 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// バイトオーダーマークからエンコードを取得
+		/// </summary>
+		/// <param name="byts"></param>
+		/// <returns>BOMが無い場合は null</returns>
+		private static Encoding GetBomEncoding(byte[] byts)
+		{
+			int len = byts.Length;
+
+			// The UTF-32 LE mark begins with the UTF-16 LE mark, so UTF-32 is tested first.
+			if (len >= 4 && byts[0] == 0xFF && byts[1] == 0xFE && byts[2] == 0x00 && byts[3] == 0x00)
+				// UTF-32 : Little Endian
+				return Encoding.UTF32;
+
+			if (len >= 4 && byts[0] == 0x00 && byts[1] == 0x00 && byts[2] == 0xFE && byts[3] == 0xFF)
+				// UTF-32 : Big Endian
+				return new UTF32Encoding(true, true);
+
+			if (len >= 3 && byts[0] == 0xEF && byts[1] == 0xBB && byts[2] == 0xBF)
+				// UTF-8 : with BOM
+				return Encoding.UTF8;
+
+			if (len >= 2 && byts[0] == 0xFF && byts[1] == 0xFE)
+				// Unicode : UTF-16 Little Endian
+				return Encoding.Unicode;
+
+			if (len >= 2 && byts[0] == 0xFE && byts[1] == 0xFF)
+				// Unicode : UTF-16 Big Endian
+				return Encoding.BigEndianUnicode;
+
+			return null;
+		}
 	}
 }
